Code that uses the date control has no single way to read or set "a date or no date": it has to combine IsNull, SetNull and EnglishDate itself. Changed carries no data, so a handler cannot tell whether the date really moved or what it was before. Please add a nullable Value property and a ValueChanged event giving the old and new date, each as DateTime and Farsi text. It should fire once per real change, whether typed or assigned in code. BeginValueUpdate and EndValueUpdate should let several assignments count as one change. Existing members and events must behave as they do now.

The wrapper treats the control's date as a set of separate members. EnglishDate takes a plain DateTime, which has no room for "no date", so clearing goes through SetNull and testing goes through IsNull. A form with an optional date therefore has to write the same small branch each time it loads or saves a record. I want one Value property of type DateTime? that does that branching in the wrapper.

The second gap is change reporting. RaiseOnChanged passes on a plain EventArgs, so a Changed handler learns only that the control said something. It cannot tell whether the date is different from before, and by the time it runs the earlier date has probably been overwritten in the control. If a form wants to record "was X, now Y", it has to keep its own copy and refresh it by hand.

The setters add to this. FarsiDate, EnglishDate and the three Farsi parts each hand the value to ocx and return, and SetNull and SetOnlyYear do the same. Whether the control answers a programmatic assignment with its own Changed event is the control's business, and nothing in these lines settles it. So I cannot hang ValueChanged on RaiseOnChanged alone, because an assignment from code might go unreported.

My answer is to call one private check from RaiseOnChanged and from every member here that assigns the date. The check reads the current value, compares it with the last one reported, and raises ValueChanged only if they differ. If the control does raise Changed in the middle of an assignment, the check made there reports the move and stores it. The setter's own check then finds nothing new, so one move gives one event in either case.

The obvious alternative is to raise ValueChanged directly in each setter and again in RaiseOnChanged, with no comparison. That is shorter, but it would probably report some assignments twice and would also fire when the same date is assigned again. Putting old and new data on Changed itself is out too, because its handler type is System.EventHandler and existing subscribers depend on that.

Take a control that holds no date, and code that assigns 20 March 2024 to EnglishDate. Today the setter forwards the value and returns, and whoever wants to react must hope for Changed and then ask IsNull and EnglishDate. With the check in place, a subscriber gets OldValue null and NewValue 20 March 2024, provided the control reports the date as valid. Assigning the same date again raises nothing, and SetNull afterwards gives OldValue 20 March 2024 and NewValue null.

Value needs a rule for text that is entered but not a proper date. I return null when IsNull is true or isValid is false, and read EnglishDate only otherwise. A half-typed date then counts as no date, instead of handing out whatever EnglishDate would yield at that moment. Callers who need to tell the two cases apart still have isValid and IsNull. NewValue is always what the control reads back, not what the caller passed, so if the control drops a time of day, the event says so.

The comparison needs a starting point, and it has to be right for both ways of subscribing. If the first handler is added while the control is live, the add accessor records the present value. If it is added earlier, which is probably what form setup code does, there is nothing to read yet, so CreateSink records it once ocx is in place, just before the connection is made. Without that second step, the date a control starts with would later look like a change from nothing. I keep the Farsi text with the DateTime, because the old text can no longer be asked for once the control has moved on.

Existing callers must not notice any of this. The check returns at once while no ValueChanged handler is attached, so a form that ignores the new event triggers no extra calls into the control. When there is a handler, the extra reads could fail, and a setter that succeeds today must not start throwing because of them. I catch failures of the reads only. In that case nothing is raised and the last known value stays. The handlers run outside that catch, so their own exceptions reach the caller as with the other events.

The Farsi parts bring one more problem. Suppose the control holds 1 Farvardin 1403, which is 20 March 2024, and code wants 2 Ordibehesht 1404, so it sets FarsiYear to 1404, then FarsiMonth to 2, then FarsiDay to 2. If the control applies each step, the subscriber would see 21 March 2025, 21 April 2025 and 22 April 2025, and the first two were never meant. BeginValueUpdate and EndValueUpdate hold the check back in between, so there is one event from 20 March 2024 to 22 April 2025.

The pair counts its depth, so a helper that groups its own assignments can be called inside a larger group, and only the outermost end reports. If the group finishes on the date it started from, nothing is raised. An EndValueUpdate without a matching begin does nothing, which is kinder than letting the counter go negative and confuse later groups. Changed is not held back, since its present timing has to stay. Both methods throw InvalidActiveXStateException before attachment, like SetNull and SetOnlyYear beside them.

Reentrancy deserves care. A ValueChanged handler may correct the date by assigning Value again. I store the new value before invoking the handlers, so the nested assignment is compared with the right predecessor and ends as soon as the date settles. With several handlers, a later one may see the nested event before the outer one, which is ordinary for synchronous events, and both argument objects still carry correct pairs because their properties are read-only.

RaiseOnChanged must also keep working on a wrapper that was never attached. The multicaster calls RaiseOnChanged with the wrapper as sender, and a test builds a bare AxBelrovioDate and subscribes to DateError, so events on an unattached instance are an established way to use this class. With ocx null the read fails quietly, Changed is delivered as before, and ValueChanged stays silent. The file header says the classes at the end carry key data, so that sentence has to change along with the new argument class.

Tests should pin a null to date to null round trip through Value, with the old and new pairs checked, and a repeated assignment that raises nothing. One case should have the stand-in control raise Changed from inside an assignment and still expect a single event. Others should cover the grouped year, month and day sequence, a handler attached before the sink is created, a failing read that leaves the setter successful, and InvalidActiveXStateException from Value on an unattached wrapper. Whether Windows Forms data binding picks up ValueChanged on a hosted control still has to be checked, so I make no claim about it.

@@ -5,7 +5,12 @@
  * forwards to ocx and throws InvalidActiveXStateException while ocx is null. CreateSink connects
  * an AxBelrovioDateEventMulticaster to the control's __BelrovioDate interface through a
  * ConnectionPointCookie, and DetachSink disconnects it. The internal RaiseOn methods invoke the
- * public events, and the classes at the end carry key data as writable 16-bit fields.
+ * public events, and the key classes at the end carry key data as writable 16-bit fields.
+ *
+ * Value joins IsNull, SetNull and EnglishDate into one nullable date. ValueChanged is raised by this
+ * wrapper, not by the control: after each assignment and each Changed event the date is read back
+ * and compared with the last one reported. BeginValueUpdate and EndValueUpdate hold that comparison
+ * back, so that several assignments are reported as one change.
  */
 using System;
 using System.Drawing;
@@ -75,6 +80,7 @@
 				// No format check is made here, so the string, including null or empty, goes to
 				// the control exactly as given.
 				ocx.FarsiDate = value; 
+				ReportValueChange();
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1745027083)]
@@ -98,6 +104,7 @@
 				if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("EnglishDate", AxHost.ActiveXInvokeKind.PropertySet); }
 				// No range check is made here, so the DateTime is passed to the control unchanged.
 				ocx.EnglishDate = value; 
+				ReportValueChange();
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1745027081)]
@@ -111,6 +118,9 @@
 				// FarsiYear, FarsiMonth and FarsiDay accept any short, including 0 and negatives,
 				// and apply no range check on this side.
 				ocx.FarsiYear = value; 
+				// Setting the parts one by one passes through dates nobody asked for. Callers who
+				// listen to ValueChanged can group them with BeginValueUpdate and EndValueUpdate.
+				ReportValueChange();
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1745027080)]
@@ -122,6 +132,7 @@
 			set {
 				if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("FarsiMonth", AxHost.ActiveXInvokeKind.PropertySet); }
 				ocx.FarsiMonth = value; 
+				ReportValueChange();
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1745027079)]
@@ -133,6 +144,7 @@
 			set {
 				if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("FarsiDay", AxHost.ActiveXInvokeKind.PropertySet); }
 				ocx.FarsiDay = value; 
+				ReportValueChange();
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1745027078)]
@@ -141,6 +153,33 @@
 				// There is no setter, so any code that assigns isValid does not compile.
 				if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("isValid", AxHost.ActiveXInvokeKind.PropertyGet); }
 				return ocx.isValid; 
+			}
+		}
+		/// <summary>
+		/// The control's date, or null when it holds none. Text that the control does not accept as
+		/// a valid date also reads as null; isValid and IsNull tell the two cases apart. Assigning
+		/// null clears the control.
+		/// </summary>
+		/// <remarks>
+		/// There is no DispId because the control has no such member. The wrapper builds it from
+		/// IsNull, isValid, EnglishDate and SetNull.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual System.DateTime? Value { 
+			get {
+				if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("Value", AxHost.ActiveXInvokeKind.PropertyGet); }
+				return ReadValue(); 
+			}
+			set {
+				if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("Value", AxHost.ActiveXInvokeKind.PropertySet); }
+				if (value.HasValue) {
+					// As with EnglishDate, no range check is made here.
+					ocx.EnglishDate = value.Value;
+				}
+				else {
+					ocx.SetNull();
+				}
+				ReportValueChange();
 			}
 		}
 		/// <summary>
@@ -266,6 +305,36 @@
 		}
 		System.EventHandler _OnChanged;
 		/// <summary>
+		/// Raised once for each real move of Value, whether the user typed it or code assigned it.
+		/// Unlike Changed, it carries the date before and after, and it stays silent when the date
+		/// is the same as the last one reported.
+		/// </summary>
+		public event  System.EventHandler<DateValueChangedEventArgs> ValueChanged {
+			[MethodImpl(MethodImplOptions.Synchronized)] add{
+				// Nothing is tracked while nobody listens, so the first handler starts from the
+				// date held now. Before the control is attached this finds no date, and CreateSink
+				// takes the starting point instead.
+				if (_OnValueChanged == null) { RememberValue(); }
+				_OnValueChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] remove{ _OnValueChanged -= value;}
+		}
+		System.EventHandler<DateValueChangedEventArgs> _OnValueChanged;
+		/// <summary>
+		/// The date last reported, or the starting point if none has been reported yet. It is only
+		/// kept up to date while ValueChanged has a handler.
+		/// </summary>
+		System.DateTime? lastValue;
+		/// <summary>
+		/// Farsi text belonging to lastValue, null when lastValue is null. It is kept because the
+		/// control can no longer supply the old text once its date has moved.
+		/// </summary>
+		string lastFarsiDate;
+		/// <summary>
+		/// Number of BeginValueUpdate calls still waiting for their EndValueUpdate.
+		/// </summary>
+		int valueUpdateDepth;
+		/// <summary>
 		/// Handlers may replace e.message; the multicaster hands the new text back to the control.
 		/// </summary>
 		public event  __BelrovioDate_DateErrorEventHandler DateError {
@@ -295,6 +364,7 @@
 		public virtual void SetNull() {
 			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("SetNull", AxHost.ActiveXInvokeKind.MethodInvoke); }
 			ocx.SetNull();
+			ReportValueChange();
 		}
 		public virtual bool IsNull() {
 			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("IsNull", AxHost.ActiveXInvokeKind.MethodInvoke); }
@@ -319,6 +389,29 @@
 			// The year goes in as text, unlike the short FarsiYear property, and no parsing or
 			// check is done on this side.
 			ocx.SetOnlyYear(yearSt);
+			ReportValueChange();
+		}
+		/// <summary>
+		/// Holds ValueChanged back until the matching EndValueUpdate, so that, for example, setting
+		/// FarsiYear, FarsiMonth and FarsiDay in turn is reported as one change. Calls may be
+		/// nested. Changed is not held back.
+		/// </summary>
+		public virtual void BeginValueUpdate() {
+			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("BeginValueUpdate", AxHost.ActiveXInvokeKind.MethodInvoke); }
+			valueUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a group started by BeginValueUpdate. The outermost call raises ValueChanged if the
+		/// date now differs from the one before the group. Call it from a finally block, or the
+		/// event stays silent after an exception.
+		/// </summary>
+		public virtual void EndValueUpdate() {
+			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("EndValueUpdate", AxHost.ActiveXInvokeKind.MethodInvoke); }
+			// A call without a matching BeginValueUpdate does nothing, so the depth never drops
+			// below zero.
+			if (valueUpdateDepth == 0) { return; }
+			valueUpdateDepth--;
+			ReportValueChange();
 		}
 		protected override void CreateSink() {
 			try  { 
@@ -326,6 +419,10 @@
 				// constructor then throws, cookie keeps its earlier value and the catch absorbs
 				// the exception.
 				eventMulticaster = new AxBelrovioDateEventMulticaster(this);
+				// A handler added before the control was attached had no date to start from. It is
+				// read here, ahead of the connection, so that the control's initial date is not
+				// reported later as a change.
+				if (_OnValueChanged != null) { RememberValue(); }
 				// ocx is the event source given to the cookie, so this step depends on
 				// AttachInterfaces having set it first.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(__BelrovioDate));
@@ -364,12 +461,103 @@
 		}
 		internal void RaiseOnChanged(object sender, EventArgs e) {
 			if (_OnChanged != null) { _OnChanged(sender, e); }
+			// Changed handlers run first and may still correct the date, so ValueChanged reports
+			// the date they leave behind.
+			ReportValueChange();
 		}
 		internal void RaiseOnDateError(object sender, __BelrovioDate_DateErrorEvent e) {
 			if (_OnDateError != null) { _OnDateError(sender, e); }
 		}
 		internal void RaiseOnDblClick(object sender, EventArgs e) {
 			if (_OnDblClick != null) { _OnDblClick(sender, e); }
+		}
+		/// <summary>
+		/// Reads the date as Value presents it. The caller makes sure that ocx is set.
+		/// </summary>
+		System.DateTime? ReadValue() {
+			// EnglishDate is asked only when there is a valid date behind it.
+			if (ocx.IsNull() || !ocx.isValid) { return null; }
+			return ocx.EnglishDate;
+		}
+		/// <summary>
+		/// Reads the date and its Farsi text without throwing. Both results are null when the
+		/// control is not attached, when a read fails, or when there is no date; only the last of
+		/// these returns true.
+		/// </summary>
+		bool TryReadValue(out System.DateTime? current, out string farsiDate) {
+			current = null;
+			farsiDate = null;
+			if (ocx == null) { return false; }
+			try  { 
+				System.DateTime? read = ReadValue();
+				if (read.HasValue) { farsiDate = ocx.FarsiDate; }
+				// Assigned last, so a failed read of the text leaves both results null.
+				current = read;
+				return true;
+			} 
+			catch ( Exception ) {
+				return false;
+			} 
+		}
+		/// <summary>
+		/// Takes the present date as the starting point for ValueChanged. A date that cannot be
+		/// read counts as no date.
+		/// </summary>
+		void RememberValue() {
+			TryReadValue(out lastValue, out lastFarsiDate);
+		}
+		/// <summary>
+		/// Raises ValueChanged if the date differs from the last one reported. Called after every
+		/// assignment as well as from RaiseOnChanged; whichever comes first reports the move and
+		/// the other finds nothing new.
+		/// </summary>
+		void ReportValueChange() {
+			// Without a handler the control is not read at all.
+			if (_OnValueChanged == null || valueUpdateDepth > 0) { return; }
+			System.DateTime? current;
+			string farsiDate;
+			// The assignment that led here has already succeeded, so a failed read must not make
+			// it throw. The last known date is kept for the next comparison.
+			if (!TryReadValue(out current, out farsiDate)) { return; }
+			if (current == lastValue) { return; }
+			DateValueChangedEventArgs e = new DateValueChangedEventArgs(lastValue, current, lastFarsiDate, farsiDate);
+			// Stored before the handlers run, so a handler that assigns the date again is compared
+			// with the date it has just been told about.
+			lastValue = current;
+			lastFarsiDate = farsiDate;
+			_OnValueChanged(this, e);
+		}
+	}
+	/// <summary>
+	/// Carries the date before and after a change, as DateTime and as Farsi text. All four are null
+	/// where there was or is no date. Unlike the key data below, nothing here goes back to the
+	/// control, so the properties are read-only.
+	/// </summary>
+	public class DateValueChangedEventArgs : EventArgs {
+		readonly System.DateTime? oldValue;
+		readonly System.DateTime? newValue;
+		readonly string oldFarsiDate;
+		readonly string newFarsiDate;
+		public DateValueChangedEventArgs(System.DateTime? oldValue, System.DateTime? newValue, string oldFarsiDate, string newFarsiDate) {
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+			this.oldFarsiDate = oldFarsiDate;
+			this.newFarsiDate = newFarsiDate;
+		}
+		public System.DateTime? OldValue { 
+			get { return oldValue; }
+		}
+		/// <summary>
+		/// The date as the control reads it back, which may differ from the value assigned.
+		/// </summary>
+		public System.DateTime? NewValue { 
+			get { return newValue; }
+		}
+		public string OldFarsiDate { 
+			get { return oldFarsiDate; }
+		}
+		public string NewFarsiDate { 
+			get { return newFarsiDate; }
 		}
 	}
 	/// <summary>
